Writing the defect records of a repeat costs about the same whether the repeat has one tiny blob or hundreds. The live colours are resampled for the whole filtered grid every time, even when every blob is invalid or lies in wasted lanes, and each blob that is written gets its own freshly allocated record array. This runs in the inspection path, where time and garbage both count. The work should follow the area the written blobs cover, with far fewer allocations. Records, their order, the counters and the lane and image masks must stay exactly as they are.

The method prepares a live colour grid before it looks at a single blob. Once `blobs.Count` is not zero, it allocates a buffer of `columns` by `rows` and fills every cell of every row the snapshot can supply. Only afterwards does the blob loop discard entries that are not `Valid` or, with auto waste on, lie in wasted lanes only. A repeat whose blobs are all discarded therefore pays the full resampling for nothing, and a repeat with one small defect pays nearly all of it for nothing.

The resampling loop is also more expensive per cell than it has to be. For each `x` it computes `x * dh + regX`, tests it against zero and against `liveSource.Width`, and then reads. Both tests depend only on `x`, the downsampling, the registration and the source width, none of which changes from row to row, so the valid column range can be worked out once for the whole call.

The second cost sits in the blob loop. Every written blob allocates `headerSize + 8 * area + 64` bytes, uses them briefly and drops them. Arrays of this size are zeroed by the runtime, and with a large bounding box they land on the large object heap. `InspectRepeat` calls this method for a registered repeat, so it probably runs once for each repeat during production, and the garbage builds up steadily.

I move the selection to the front. A first pass applies the same two tests in the same order, counts `IgnoredBlobs` as before, and keeps the surviving blobs in `toWrite` in list order. It also notes the largest bounding box area and, for each grid row, the leftmost and rightmost column any surviving box touches. If nothing survives, the method returns `info` before the live buffer is even allocated, with `IgnoredBlobs` already counted.

The simpler alternative is to copy each blob's own rectangle just before it is written. That is fine for scattered blobs, but overlapping or nested boxes would copy the same cells repeatedly, and a bad repeat with many large boxes could end up slower than today. With one span per row each cell is filled at most once, so the fill never touches more cells than the present loop. The price is that two blobs at opposite edges of the same row also fill the gap between them, which is still no worse than now.

The fill then splits each span into three runs: zeros left of the source, a plain strided copy, and zeros right of it. `insideLeft` is the first column whose source position is not negative, and `insideRight` is the first column whose source position reaches the width. Both are clamped to the span, so a span lying wholly outside the source becomes all zeros, as the conditional gives today.

Take a source 100 pixels wide, `dh` of 2, `regX` of -5, 50 columns, 400 rows all backed by the snapshot, and one blob with left 1, right 6, top 10 and bottom 13. The present loop fills 20000 cells; in the blob's rows columns 1 and 2 map to -3 and -1 and become 0, while columns 3, 4 and 5 read source pixels 1, 3 and 5. Under the new lines `insideLeft` is 6 / 2, which is 3, and `insideRight` is 106 / 2, which is 53. The copy runs over columns 3 to 5, columns 1 and 2 are zeroed, and the values are identical, but only 15 cells are filled.

For the record array I allocate one scratch buffer per call, sized for the largest surviving box. With boxes of 15 and 2000 cells, the present code allocates 184 and 16064 bytes plus the header size each time; the new code allocates the 16064 plus header once. I keep it local rather than in a field, because a field would hold on to the largest size ever seen and would make overlapping calls on one filter share their scratch space.

Reuse brings one subtlety: a new array is all zeros, and a reused one is not. If the structure marshalling leaves padding bytes alone, or the run-length writer skips a byte, leftovers of the previous blob would reach the ring buffer. So I clear exactly `header.RecordSize` bytes right after `buffer.Write`, which restores the zeroed start for the next blob at a cost in line with what was written. This relies on `Write` copying the bytes rather than keeping the array, which is probably so for a ring buffer that returns a position, but it deserves a check.

The other assumption concerns the live grid. Cells outside the spans are now left untouched, so the stream writer must read live colours only inside the blob's bounding box. The records hold the colours of the blob's own pixels, which makes that very likely, but the native side should be checked for any look at neighbouring cells. The comment above the grid has to say that it is only partly filled, otherwise it would mislead the next reader.

Rectangles are clamped to the grid when the spans are widened, so a box reaching past an edge cannot index outside the arrays or the live row. A box with no width widens nothing, yet its blob still goes through the writing loop as before. Because `spanRight` starts at 0 and any real span ends at 1 or more, 0 serves safely as the mark of an untouched row. Rows beyond `RowsInUse` stay unfilled, since the row loop keeps its condition.

A test should compare the ring buffer bytes against those of the present code for a mixed list: an invalid blob, a wasted one, two overlapping boxes, and a large blob followed by a small one, which would expose leftovers in the scratch array. It should run with a negative, a zero and a positive `regX`, with `dh` of 1 and above, and with a box that crosses the source's right edge. A list made only of wasted blobs should give the right `IgnoredBlobs` and write nothing.

@@ -28,41 +28,65 @@
             if (blobs.Count == 0)
                 return info;
 
+            // The blobs to write, the columns they span in each row of the filtered grid, and the
+            // area of the largest bounding box.
+            int columns = filter->FilteredColumns, rows = filter->FilteredRows;
+            var toWrite = new List<BlobInfo>(blobs.Count);
+            var spanLeft = new int[rows];
+            var spanRight = new int[rows];
+            int maxArea = 0;
+            foreach (var blob in blobs)
+            {
+                if (!blob.Valid)
+                    continue;
+                if (autoWasteEnabled && (blob.LaneMask & ~wasteOperationControl.WasteMask) == 0)
+                {
+                    info.IgnoredBlobs++;
+                    continue;
+                }
+                toWrite.Add(blob);
+                maxArea = Math.Max(maxArea, blob.Rect.Width * blob.Rect.Height);
+                WidenRowSpans(blob, columns, spanLeft, spanRight);
+            }
+            if (toWrite.Count == 0)
+                return info;
+
             // The live colours of the filtered (result-mask) grid, one BGRA pixel a cell, rows one
-            // after the other, as the stream writer reads them.
-            int columns = filter->FilteredColumns, rows = filter->FilteredRows;
+            // after the other, as the stream writer reads them. Only the row spans are filled.
             int dh = Math.Max(1, filter->DownsamplingHorizontal), dv = Math.Max(1, filter->DownsamplingVertical);
             var live = new Native.ExclusiveNativeBuffer("blob live", columns, rows);
             var liveSource = (Native.ExclusiveNativeBuffer)snapshot;
+            // The grid columns [insideLeft, insideRight) whose source pixel lies in the snapshot.
+            int insideLeft = Math.Max(0, dh - 1 - regX) / dh;
+            int insideRight = Math.Max(0, liveSource.Width - regX + dh - 1) / dh;
             try
             {
                 for (int y = 0; y < rows && y * dv < liveSource.RowsInUse; y++)
                 {
-                    uint* src = (uint*)liveSource.Row(y * dv);
+                    int left = spanLeft[y], right = spanRight[y];
+                    if (left >= right)
+                        continue;
                     uint* dst = (uint*)live.Row(y);
-                    for (int x = 0; x < columns; x++)
-                    {
-                        int sx = x * dh + regX;
-                        dst[x] = sx >= 0 && sx < liveSource.Width ? src[sx] : 0;
-                    }
+                    int copyLeft = Math.Min(Math.Max(left, insideLeft), right);
+                    int copyRight = Math.Max(copyLeft, Math.Min(right, insideRight));
+                    for (int x = left; x < copyLeft; x++)
+                        dst[x] = 0;
+                    uint* src = (uint*)liveSource.Row(y * dv) + (copyLeft * dh + regX);
+                    for (int x = copyLeft; x < copyRight; x++, src += dh)
+                        dst[x] = *src;
+                    for (int x = copyRight; x < right; x++)
+                        dst[x] = 0;
                 }
 
                 int headerSize = Marshal.SizeOf(typeof(DefectHeaderV3));
-                foreach (var blob in blobs)
+                // One scratch record for all blobs; it is all zeros again before each of them.
+                var data = new byte[headerSize + 8 * maxArea + 64];
+                foreach (var blob in toWrite)
                 {
-                    if (!blob.Valid)
-                        continue;
-                    if (autoWasteEnabled && (blob.LaneMask & ~wasteOperationControl.WasteMask) == 0)
-                    {
-                        info.IgnoredBlobs++;
-                        continue;
-                    }
                     var rect = blob.Rect;
                     var flags = (nqDefectBlobFlags)(blob.DefectFlags | (uint)nqDefectBlobFlags.dbfHasLivePixels);
                     byte image = ImageMaskOf(rect.Top + rect.Height / 2);
 
-                    int area = rect.Width * rect.Height;
-                    var data = new byte[headerSize + 8 * area + 64];
                     int written;
                     fixed (byte* p = data)
                     {
@@ -88,6 +112,7 @@
                         Marshal.StructureToPtr(header, (IntPtr)p, false);
                         GC.KeepAlive(this);
                         long position = buffer.Write(data, 0, header.RecordSize);
+                        Array.Clear(data, 0, header.RecordSize);
                         info.DefectAreas.Add(new DefectArea { EnhancedRect = rect, BlobHeaderOffset = position, Header = header, HasData = true, Count = 1 });
                         info.Size += header.RecordSize;
                         info.WrittenBlobs++;
@@ -106,6 +131,25 @@
             return info;
         }
 
+        /// <summary>
+        /// Widens the column span [left, right) of each grid row the bounding box of
+        /// <paramref name="blob"/> touches, so that it covers the box. A right end of 0 marks a
+        /// row without a span.
+        /// </summary>
+        private static void WidenRowSpans(BlobInfo blob, int columns, int[] spanLeft, int[] spanRight)
+        {
+            var rect = blob.Rect;
+            int left = Math.Max(0, rect.Left), right = Math.Min(columns, rect.Right);
+            if (left >= right)
+                return;
+            int bottom = Math.Min(spanRight.Length, rect.Bottom);
+            for (int y = Math.Max(0, rect.Top); y < bottom; y++)
+            {
+                spanLeft[y] = spanRight[y] == 0 ? left : Math.Min(spanLeft[y], left);
+                spanRight[y] = Math.Max(spanRight[y], right);
+            }
+        }
+
         /// <summary>The image of the repeat row <paramref name="y"/> lies in (the images of the inspection zones), as one bit.</summary>
         private static byte ImageMaskOf(int y)
         {
